A font tag in a table cell only takes effect through its color attribute. A template author who writes a size or a face gets plain text back: the tag disappears and the request is dropped without a sign. Please honour size and face as well. Size should follow the usual HTML steps 1 to 7, and any other size value should leave the text as it is. Face should accept quoted names containing spaces and use the first name of a comma-separated list. Colour handling must keep working as it does now, including when attributes are combined.

At present the code cuts the attribute text out of the opening tag, replaces the span with its inner text, and then looks through the attributes for one word, color. Everything else falls through the loop. Since the tag is already gone by then, a size or face request leaves no trace in the document, and the author has no hint that it was ignored. These are the two other classic attributes of this tag, so it is reasonable for somebody to expect them to work.

Two more comparisons in the loop would not be enough, because of how the attribute text is divided. It is split on every space and every equals sign, whether or not that character is inside quotes. Colour values are normally single words, so this does no harm to them. Font names often contain spaces. With face="Times New Roman" the parts are face, "Times, New and Roman", so the value after face would be just Times once the quotes are trimmed.

The same splitting has an odder effect. With face="My Color Font" the middle word becomes a part of its own, matches the color key, and sends Font to the colour lookup. Keeping quoted values whole removes that accident as well, so the division into parts is the right place to start.

I use a regular expression that takes a double-quoted run, a single-quoted run, or a run of characters other than space and equals sign. A stricter name=value pattern would be tidier, but it would stop accepting forms that get through today, such as color red without an equals sign. My pattern still produces a flat sequence of parts, so the loop keeps its shape. For color=red and color="red" the parts are exactly what they are now, and an opening quote that is never closed falls into the third alternative and is trimmed as before.

Take <font size=5 face="Times New Roman">Total</font>. Today the parts are size, 5, face, "Times, New, Roman"; none equals color, so Total is left with whatever font it had. With the new code the parts are size, 5, face and "Times New Roman", and Total is set to 18 points in Times New Roman. For <font color=red size=2>x</font> the present code only colours x; the new code passes the same red to the colour lookup and also sets 10 points.

For size, I follow the HTML scale rather than reading the number as points, because the tag is HTML and size=3 as three points would be unreadable. The steps map to 7.5, 10, 12, 13.5, 18, 24 and 36 points. Browsers clamp larger numbers to 7, but here that would turn a mistaken size=12 into 36-point text in a table cell, so I prefer to leave the size alone. Relative values such as +1 need a base size, which I don't want to guess. Parsing with NumberStyles.None matters for that: the default integer style would read +1 as plain step 1 and shrink the text.

For face, HTML allows a list of fallbacks, and Word's Font.Name holds one name. I take the first entry and trim spaces and leftover quotes from it, so "Arial, Helvetica" gives Arial. An empty name is skipped instead of being handed to Word. I do not check whether the font is installed; Word probably substitutes one for display, and the document may be opened on another machine anyway.

Attribute names are now lowered with ToLowerInvariant. COLOR comes out the same either way, but SIZE contains an I, and under a Turkish culture ToLower would give a dotless letter that never matches. A key at the end with no value is still skipped for all three attributes. The comment at the top also has to change, since it speaks only of colour and would otherwise count size and face among the ignored attributes. Existing templates that already carry these attributes will look different afterwards, which is the point of the request, though it deserves a mention to users.

Tests should pin down the 18-point Times New Roman case, color=red and color="red" unchanged, the two ends of the scale at 7.5 and 36 points, and sizes 0, 8, 12 and +1 leaving the size untouched. I would add a face list, an empty face, upper-case SIZE, and face="My Color Font" setting the name without touching the colour. These need a Word range or a stand-in for one, because the values are written straight to range.Font.

@@ -1,17 +1,26 @@
 /*
  * Turns each <font …>…</font> span in a Word table cell into its inner text, coloured from the
- * tag's color attribute. Passes repeat until no span remains, and other attributes are ignored. A
+ * tag's color attribute, sized from its size attribute (HTML steps 1 to 7) and set in the font of
+ * its face attribute. Passes repeat until no span remains, and other attributes are ignored. A
  * color value is resolved first as a WdColor name, then as a known colour name, then as a hex RGB
  * string.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 
 namespace Jalveza.TemplateBuilder.GUI.GridQueryFormat
 {
     internal class GridQueryFormatFont : IGridQueryFormat
     {
+        // A quoted value, spaces included, or a run of characters without spaces and '='.
+        private const string AttributePartPattern = "\"[^\"]*\"|'[^']*'|[^ =]+";
+
+        // Point sizes of the HTML font sizes 1 to 7.
+        private static readonly float[] HtmlSizes = { 7.5f, 10f, 12f, 13.5f, 18f, 24f, 36f };
+
         public void FormatRange(Cell cell)
         {
             while (ApplyFormat(cell.Range)) { }
@@ -31,24 +40,52 @@
                 range.Start = range.Start + start;
                 range.End = range.Start + (end - start) + 7;
                 range.Text = range.Text.Substring(endAction - start + 1, end - endAction - 1); //Remove the tags
-                // Splitting on spaces and '=' turns "color=red" into the pair "color", "red";
-                // quotes around a value are trimmed before the colour lookup.
-                var parts = uFormatTag.Split(new[] {' ', '='}, System.StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < parts.Length; i++)
+                // "color=red" gives the pair "color", "red"; a quoted value stays one part, and its
+                // quotes are trimmed before it is applied.
+                var parts = Regex.Matches(uFormatTag, AttributePartPattern);
+                for (var i = 0; i < parts.Count; i++)
                 {
-                    if (parts[i].ToLower() == "color")
+                    var name = parts[i].Value.ToLowerInvariant();
+                    if (name == "color" || name == "size" || name == "face")
                     {
-                        // Steps to the value after the color key; a trailing key with no value is
+                        // Steps to the value after the key; a trailing key with no value is
                         // skipped.
                         i++;
-                        if (i < parts.Length)
+                        if (i < parts.Count)
                         {
-                            range.Font.Color = ConvertToWordColor(parts[i].Trim('"', '\''));
+                            ApplyAttribute(range, name, parts[i].Value.Trim('"', '\''));
                         }
                     }
                 }
             }
             return end >= 0;
+        }
+
+        private void ApplyAttribute(Range range, string name, string value)
+        {
+            switch (name)
+            {
+                case "color":
+                    range.Font.Color = ConvertToWordColor(value);
+                    break;
+                case "size":
+                    // Anything but a plain step of the HTML scale leaves the size as it is.
+                    int step;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out step)
+                        && step >= 1 && step <= HtmlSizes.Length)
+                    {
+                        range.Font.Size = HtmlSizes[step - 1];
+                    }
+                    break;
+                case "face":
+                    // Word takes a single name, so only the first of a fallback list is used.
+                    var face = value.Split(',')[0].Trim(' ', '"', '\'');
+                    if (face.Length > 0)
+                    {
+                        range.Font.Name = face;
+                    }
+                    break;
+            }
         }
 
         private WdColor ConvertToWordColor(string text)
